Deleting an entity only sets its Apagado flag, so the record stays in the table. The designation duplicate check and the designation search still count these deleted entities. As a result, a name that belonged to a deleted entity can never be used again: creating or renaming an active entity to it is reported as a duplicate. Callers need a way to run the duplicate check and the designation search over active entities only. Today's calls must keep returning exactly what they return now, deleted entities included.

Every designation lookup goes through GetEntidadesByDesignacao_BD. It removes the space character from the requested designation and selects rows matching the where clause "ID <> {0} AND Replace(Designacao, ' ','') = {1}". Nothing in that clause looks at Apagado. Update only flags an entity as Apagado and still writes it through UpdateEntidade, so a deleted entity keeps its row and its designation. As a result, ExisteEntidadeComMesmaDesignacao returns true for a designation held only by a deleted entity, and GetEntidadesByDesignacao returns deleted entities mixed with active ones. The module exposes both methods, and probably uses them to validate the form before Create or Update. So a name that belongs only to a deleted entity stays blocked forever.

I could filter on Apagado in memory after the select, in the public methods. ExisteEntidadeComMesmaDesignacao only calls Any() on the database result, though, and filtering there would mean pulling deleted rows just to discard them. It would also need the same filter written twice. The private query is the single place where the condition is built, so the filter belongs in the where clause. I add a bool incluirApagadas parameter to GetEntidadesByDesignacao_BD. When it is false, " AND Apagado = 0" is appended to the clause.

I use a literal 0 instead of a third format placeholder on purpose. Apagado is a boolean column, stored as a bit or an integer, so comparing it with 0 works the same way in SQL Server and SQLite. The literal also avoids depending on how the format arguments render a .NET bool. The appended text contains no braces, so the {0} and {1} substitutions are not affected.

Existing callers must not notice anything. The module calls ExisteEntidadeComMesmaDesignacao with one and with two arguments, and GetEntidadesByDesignacao with one. I keep those three signatures and make each pass true, so they run exactly the query they run today. New overloads take the flag explicitly. GetEntidadesByDesignacao(string, bool) becomes the real implementation, and the single-argument form delegates to it with true. ExisteEntidadeComMesmaDesignacao(string, int, bool) covers the edit case, where the entity being edited must be ignored. It also covers the create case, because callers can pass 0 for idIgnorar, exactly as the one-argument version does today. I do not add a fourth overload for designation plus flag without an id, because that would only duplicate the three-argument form.

Here is a worked example. Suppose a row has ID 5, Designacao "Junta de  Freguesia" and Apagado true. A caller checks "Junta de Freguesia". Today the designation becomes "JuntadeFreguesia", the clause is ID <> 0 AND Replace(Designacao, ' ','') = 'JuntadeFreguesia', row 5 matches, and the check returns true. With the new overload and incluirApagadas false, the clause gains AND Apagado = 0, row 5 is excluded, and the check returns false. With incluirApagadas true, or through the old signatures, row 5 still matches and the answer is still true.

There are a few edge cases. An active entity with the same stripped designation still matches in both modes, which is what keeps real duplicates blocked. The idIgnorar exclusion still applies independently, so editing entity 7 with its own name still returns false. Restoring a deleted entity by saving it with Apagado false is not checked here. If its name was reused in the meantime, two active entities could share a designation. That is a caller-side check, and the new three-argument designation check with incluirApagadas false can detect it. The result of GetEntidadesByDesignacao still goes through ConverterBDParaModel, so its order is still unspecified.

Nothing else in the file has to change. Create, Update and the logs do not touch designation lookups. The comment above the space stripping stays true, and I add a short note next to the new condition explaining why deleted entities can be skipped. The module will probably switch its duplicate-check endpoints to the new overloads once it decides which behaviour the form wants. That is a separate decision, so I leave it out of this service.

A test should seed one active entity and one deleted entity with designations that differ only in spaces. It should check that the old signatures see both, that the new ones with false see only the active entity, and that idIgnorar still removes the edited entity in both modes.

@@ -66,26 +66,47 @@
         }
         public static IEnumerable<Entidade> GetEntidadesByDesignacao(string designacao)
         {
-            return ConverterBDParaModel(GetEntidadesByDesignacao_BD(designacao, 0));
+            return GetEntidadesByDesignacao(designacao, true);
+        }
+        /// <summary>
+        /// incluirApagadas = false leaves out entities marked Apagado, so only active entities are
+        /// returned.
+        /// </summary>
+        public static IEnumerable<Entidade> GetEntidadesByDesignacao(string designacao, bool incluirApagadas)
+        {
+            return ConverterBDParaModel(GetEntidadesByDesignacao_BD(designacao, 0, incluirApagadas));
         }
         public static bool ExisteEntidadeComMesmaDesignacao(string designacao)
         {
-            return GetEntidadesByDesignacao_BD(designacao, 0).Any();
+            return GetEntidadesByDesignacao_BD(designacao, 0, true).Any();
         }
         /// <summary>
         /// idIgnorar excludes the entity being edited, so it does not match its own designation.
         /// </summary>
         public static bool ExisteEntidadeComMesmaDesignacao(string designacao, int idIgnorar)
         {
-            return GetEntidadesByDesignacao_BD(designacao, idIgnorar).Any();
-        }
-        private static IEnumerable<Correio.ApiDal.Entidade> GetEntidadesByDesignacao_BD(string designacao, int idIgnorar)
+            return GetEntidadesByDesignacao_BD(designacao, idIgnorar, true).Any();
+        }
+        /// <summary>
+        /// Same as above, but with incluirApagadas = false an entity marked Apagado does not count
+        /// as a duplicate, so its designation can be reused. Pass 0 as idIgnorar when creating.
+        /// </summary>
+        public static bool ExisteEntidadeComMesmaDesignacao(string designacao, int idIgnorar, bool incluirApagadas)
+        {
+            return GetEntidadesByDesignacao_BD(designacao, idIgnorar, incluirApagadas).Any();
+        }
+        private static IEnumerable<Correio.ApiDal.Entidade> GetEntidadesByDesignacao_BD(string designacao, int idIgnorar, bool incluirApagadas)
         {
             // Spaces are removed on both sides of the comparison, so "A B" matches "AB". Only the
             // space character is removed; other whitespace is kept.
             string designacaoSemEspaços = designacao.Replace(" ", "");
             //usar função replace para remover espaços.
             string whereClause = "ID <> {0} AND Replace(Designacao, ' ','') = {1}";
+            // Deleted entities keep their row (Apagado is only a flag); leave them out when asked.
+            if (!incluirApagadas)
+            {
+                whereClause += " AND Apagado = 0";
+            }
             using (IDbConnection db = DataConfig.dbFactory.OpenDbConnection())
             {
                 return db.Select<Correio.ApiDal.Entidade>(whereClause, idIgnorar, designacaoSemEspaços);
